The transition listener announces its configured stage name every time a transition event arrives. Some stage names describe something that should happen only the first time, such as an introductory stage, and today a second transition announces them again. Each receiver then has to remember what it has already seen.

Please add an opt-in setting that makes a listener announce each of its init, enter and leave names at most once. Initialising the listener again should start the count afresh, and it should also be possible to do that without re-initialising. Listeners that don't opt in must behave exactly as they do now.

Each of the three handlers does the same thing today: it takes the incoming event, ignores its data, and dispatches TRANSITION_STATE_STAGE_NAME with the string configured for that moment. Nothing in a handler remembers an earlier call. If the init-complete, enter-complete or leave-complete event arrives five times, the stage name goes out five times. For a stage that is meant to be repeatable that is right, and it has to remain the default.

It is awkward when the name stands for something that should happen only once. The receiver of a stage-name event gets just a string, so it cannot tell a first announcement from a repeat unless it keeps its own record. With several receivers, each one needs that record. The listener is the only place that knows which transition event caused the announcement, so the memory belongs here.

Take a listener whose TransitionStateEventOnEnterComplete is "Intro", and let the enter-complete event arrive twice. Under the present lines, "Intro" is dispatched twice. With RelayEachEventOnce set to true, the first arrival finds enterCompleteRelayed false, sets it and dispatches "Intro"; the second finds it true and returns before the dispatch. With the property left false, the first half of the condition fails on both arrivals, and "Intro" goes out twice as it does now.

One alternative is to unregister a handler after its first event. The call used on the event system in DoInit is UnRegisterAll, which takes the whole listener, so using it after enter-complete would also silence leave-complete and the ON_DESTROY registration. A narrower unregister call may well exist, but I would have to check that, and removing a handler while its own event is being dispatched is probably delicate as well. Three booleans avoid both questions and leave the registrations alone.

I also consider remembering the names already sent instead of the events. That goes wrong when two of the strings are equal: a listener with "Menu" for both enter and leave would announce it on enter and then stay quiet on leave, although leave has never been relayed. It also goes wrong if someone assigns a new string between transitions, because the same moment would then fire again. Counting per event gives a rule that is easy to state: at most one init, one enter and one leave announcement since the last reset.

The check and the dispatch go into one protected method, RelayStageName, which takes the string and a ref to the matching flag. The alternative is the same condition copied into three handlers, where one copy could easily end up testing the wrong flag. The handlers keep their names and signatures, so their registrations need no attention, and each becomes a single call that pairs its string with its flag. The event that goes out is still TRANSITION_STATE_STAGE_NAME with the same string as payload, and an unset string is still passed on as it is.

Order matters inside that method. The flag is set before the dispatch, because a receiver of the stage name may start another transition, and if events are delivered synchronously the same handler could be entered again before the first dispatch returns. Setting the flag afterwards would let that nested call through. Setting it first also means that a receiver which calls for a reset during the dispatch gets what it asks for, since nothing overwrites the flag on the way out. The cost is that an announcement whose dispatch throws still counts as made, which I accept for an at-most-once rule.

The flags are recorded even while the option is off. Switching the option on later therefore suppresses events that have already been relayed, instead of allowing one more round. That fits the wording "at most once after Init" better, but it could surprise someone, so the property's comment says so. Anyone who wants a fresh round after switching it on can call ResetRelayedEvents, which is public for that reason.

DoInit already treats a repeated Init as a fresh start by unregistering before it registers, so the flags should follow the same idea. I put the reset at the top of DoInit, ahead of the registrations, so no event can be handled against stale flags from the previous round. A subclass that overrides DoInit without calling the base version would have to reset for itself, but it would also have to do the registrations itself, so that is no new kind of obligation. The comments that describe the relaying need to mention the option, since the strings no longer always go out on every event.

A test should pin down the default first: two enter-complete events with the option off give two stage-name events. With the option on, two of them give one, and a following leave-complete still gives its own announcement, including when both strings are equal. Running Init again, or calling ResetRelayedEvents, should allow exactly one more of each. A last case worth having is a receiver that raises enter-complete again from inside its stage-name handler, which should still see only a single announcement when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Relays transition-state events from the game manager's event system as
  * TRANSITION_STATE_STAGE_NAME events carrying configured stage-name strings. Init registers the
- * handlers; destroying the object or receiving an ON_DESTROY event removes them.
+ * handlers; destroying the object or receiving an ON_DESTROY event removes them. By default every
+ * transition event is relayed; RelayEachEventOnce limits each of them to one relay per Init.
  */
 namespace GameEngine2.Strategies 
 {
@@ -17,13 +18,38 @@
 
 		/// <summary>
 		/// The three strings are dispatched on init-complete, enter-complete and leave-complete
-		/// respectively; incoming event data is ignored.
+		/// respectively; incoming event data is ignored. They are dispatched on every such event
+		/// unless RelayEachEventOnce is set.
 		/// </summary>
 		public string TransitionStateEventOnInitComplete {get; set;}
 
 		public string TransitionStateEventOnEnterComplete {get; set;}
 
 		public string TransitionStateEventOnStateLeave {get; set;}
+
+		/// <summary>
+		/// When true, each of the three transition events is relayed at most once after Init, so
+		/// later transitions do not announce the same stage again. False (the default) relays every
+		/// event. Events relayed before the option is switched on count as already relayed.
+		/// </summary>
+		public bool RelayEachEventOnce {get; set;}
+
+		// Which events have been relayed since the last reset; recorded whether or not
+		// RelayEachEventOnce is set.
+		private bool initCompleteRelayed;
+		private bool enterCompleteRelayed;
+		private bool leaveCompleteRelayed;
+
+		/// <summary>
+		/// Forgets which events have been relayed, so that RelayEachEventOnce lets each of them
+		/// through once more. Init does this as well.
+		/// </summary>
+		public void ResetRelayedEvents()
+		{
+			this.initCompleteRelayed = false;
+			this.enterCompleteRelayed = false;
+			this.leaveCompleteRelayed = false;
+		}
 
 		protected virtual void DoOnDestroy()
 		{
@@ -41,6 +67,9 @@
 
 		protected virtual void DoInit()
 		{
+			// Each Init starts a new round for RelayEachEventOnce.
+			this.ResetRelayedEvents();
+
 			// Unregistering first means repeated Init calls leave one registration per event
 			// rather than duplicates.
 			GE2GameManager.GetInstance().Events.UnRegisterAll(this);
@@ -60,19 +89,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Dispatches the stage name, unless RelayEachEventOnce is set and the event that the
+		/// flag belongs to has been relayed already.
+		/// </summary>
+		protected void RelayStageName(string stageName, ref bool relayed)
+		{
+			if (this.RelayEachEventOnce && relayed)
+			{
+				return;
+			}
+
+			// Set before dispatching, so that a receiver which triggers the same transition
+			// event again does not cause a second relay.
+			relayed = true;
+			GE2GameManager.GetInstance().Events.DispatchEvent(GameEvents.CoreEvents.TRANSITION_STATE_STAGE_NAME, stageName);
+		}
+
 		protected void Handle_TRANSITION_STATE_INIT_COMPLETE(object data)
 		{
-			GE2GameManager.GetInstance().Events.DispatchEvent(GameEvents.CoreEvents.TRANSITION_STATE_STAGE_NAME, this.TransitionStateEventOnInitComplete);
+			this.RelayStageName(this.TransitionStateEventOnInitComplete, ref this.initCompleteRelayed);
 		}
 
 		protected void Handle_TRANSITION_STATE_ENTER_COMPLETE(object data)
 		{
-			GE2GameManager.GetInstance().Events.DispatchEvent(GameEvents.CoreEvents.TRANSITION_STATE_STAGE_NAME, this.TransitionStateEventOnEnterComplete);
+			this.RelayStageName(this.TransitionStateEventOnEnterComplete, ref this.enterCompleteRelayed);
 		}
 
 		protected void Handle_TRANSITION_STATE_LEAVE_COMPLETE(object data)
 		{
-			GE2GameManager.GetInstance().Events.DispatchEvent(GameEvents.CoreEvents.TRANSITION_STATE_STAGE_NAME, this.TransitionStateEventOnStateLeave);
+			this.RelayStageName(this.TransitionStateEventOnStateLeave, ref this.leaveCompleteRelayed);
 		}
 
 		#region ATransitionEventListener implementation
